While a shared chess game is running on the museum board, some controls quietly do nothing. A client who resets the board gets no response, and anyone who switches a bot on finds it kept off without explanation. To the player this looks like a broken board rather than a rule of the shared game.

Please tell the player on screen why the control was refused, in both cases. One press must not produce a burst of repeated messages. What is allowed and what is refused should stay exactly as it is, for host and clients alike.

Two kinds of control are refused while a session is active, and both are refused in silence. The prefixes on SetupNewGame and ResetBoard return false when the plugin is missing or the player is not the host, so the native method is skipped and nothing else happens. The four bot prefixes set isBot to false whenever MuseumChessSession.Active is true, so the native method still runs, but with a different value from the one the player asked for. In neither case does the code leave the player any hint that a rule was applied.

The rules themselves are sound, so I leave them alone and only add an explanation where a refusal happens. These prefixes are the right place for it, because only here are both facts known at once: what was requested and that it was turned down. Putting a permanent line of text on the panel would be the obvious alternative, but that would describe the rules all the time instead of answering the press that just failed, and it would move the knowledge away from the code that enforces it.

For the reset, the existing condition mixes two situations: no plugin instance, and a plugin that is not hosting. Only the second justifies saying that the host alone may reset, so I split the test. A null plugin still returns false and stays quiet, while a client gets the message and then the same false. The host path below it is untouched: Stop is called and the native reset goes ahead. Whether Stop already announces the end of the game to everyone still has to be checked, but it is a separate matter, since the host's request is honoured rather than refused.

For the bots, all four prefixes carry the same statement, so one shared RefuseBot method keeps the forcing and the message together. It returns early when there is no active session or when isBot is already false. That second condition matters: switching a bot off during a session is not refused, so it must not trigger a complaint. Otherwise it sets isBot to false as today. The prefix on BotStartGame stays silent, because a bot start probably follows from a toggle that has already been explained, and a second message would add nothing.

MuseumChessSession.Applying needs a thought. The reset prefixes already let a reset through when it is set, so no message can arise there. The bot prefixes do not look at it now, and I keep the forcing independent of it, so the value passed on is the same in every case. Only the message is held back while the session is applying its own changes, since no player pressed anything at that moment.

A single press may well reach more than one of these methods, for instance a toggle that goes through both ToggleWhiteBot and WhiteIsBot, or a reset that touches both ResetBoard and SetupNewGame. Without some restraint the same text would be sent twice in a row. Show therefore remembers the last text and ignores the same one for two seconds. A different text is never held back, so a refused reset directly after a refused bot is still explained. I use Time.unscaledTime so that a slowed or paused game does not stretch that window. The game's own HudMessageReceiver does the display, and if there is no receiver the method returns before recording anything, so a later attempt can still be shown.

Take a client who calls ResetBoard during a session, with Applying false. Under the present lines the prefix returns false and the screen stays as it was. Under the new ones it returns false as well, and the HUD reads "Only the host can reset the board during a shared game." If that message goes out at unscaled time 10, the same refusal at 11.5 is silent and one at 12 is shown again, because the comparison is strictly less than. For ToggleWhiteBot called with true, isBot becomes false before and after, but now "Bots are off during a shared game." appears. Called with false, it passes through without a message.

One thing still has to be checked: whether the game calls SetupNewGame or ResetBoard by itself on a client, for example while the board is loading. If that happened with a session already active, the call would be blocked today too, but the player would now see a message without having pressed anything. I think this is unlikely to matter much, as the text would still be true, and the repeat window limits it to one appearance every two seconds.

A test should pin down the decisions first: the return values of both reset prefixes for no session, applying, missing plugin, client and host, and the resulting isBot for both inputs with and without a session. Then it should cover the messages: one for a refused client reset, one for a bot switched on, none for a bot switched off, none for a null plugin, and a single one when the same refusal comes twice within two seconds. The header comment should also mention the messages, since it sums up how the controls behave during a session.

@@ -2,7 +2,8 @@
  * Hooks ChessManager and ChessPiece with Harmony so that MuseumChessSession controls the museum
  * board during a networked game. The Start postfix attaches the manager and adds the panel, while
  * MakeMove and piece handling go through the session. Bot toggles and bot start are forced off
- * while a session is active. A Harmony prefix that returns false skips the native method.
+ * while a session is active. A player whose reset or bot toggle is refused gets a HUD message that
+ * says why. A Harmony prefix that returns false skips the native method.
  */
 using ULTRAKILL.Bloodlink.Core;
 using ULTRAKILL.Bloodlink.Levels;
@@ -37,22 +38,28 @@
         private static bool Prefix()
         {
             // A reset the session triggers itself runs normally. A player reset during a session
-            // is blocked on clients; on the host it ends the session before the native reset runs.
+            // is blocked on clients, which are told why; on the host it ends the session before the
+            // native reset runs.
             if (!MuseumChessSession.Active || MuseumChessSession.Applying) return true;
             BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            if (plugin == null || !plugin.IsHost) return false;
+            if (plugin == null) return false;
+            if (!plugin.IsHost)
+            {
+                CoopChessNotice.Show(CoopChessNotice.ResetRefused);
+                return false;
+            }
             MuseumChessSession.Stop(plugin); return true;
         }
     }
 
     [HarmonyPatch(typeof(ChessManager), nameof(ChessManager.ToggleWhiteBot))]
-    internal static class CoopChessToggleWhiteBotPatch { private static void Prefix(ref bool isBot) { if (MuseumChessSession.Active) isBot = false; } }
+    internal static class CoopChessToggleWhiteBotPatch { private static void Prefix(ref bool isBot) => CoopChessNotice.RefuseBot(ref isBot); }
     [HarmonyPatch(typeof(ChessManager), nameof(ChessManager.ToggleBlackBot))]
-    internal static class CoopChessToggleBlackBotPatch { private static void Prefix(ref bool isBot) { if (MuseumChessSession.Active) isBot = false; } }
+    internal static class CoopChessToggleBlackBotPatch { private static void Prefix(ref bool isBot) => CoopChessNotice.RefuseBot(ref isBot); }
     [HarmonyPatch(typeof(ChessManager), nameof(ChessManager.WhiteIsBot))]
-    internal static class CoopChessWhiteIsBotPatch { private static void Prefix(ref bool isBot) { if (MuseumChessSession.Active) isBot = false; } }
+    internal static class CoopChessWhiteIsBotPatch { private static void Prefix(ref bool isBot) => CoopChessNotice.RefuseBot(ref isBot); }
     [HarmonyPatch(typeof(ChessManager), nameof(ChessManager.BlackIsBot))]
-    internal static class CoopChessBlackIsBotPatch { private static void Prefix(ref bool isBot) { if (MuseumChessSession.Active) isBot = false; } }
+    internal static class CoopChessBlackIsBotPatch { private static void Prefix(ref bool isBot) => CoopChessNotice.RefuseBot(ref isBot); }
     [HarmonyPatch(typeof(ChessManager), "BotStartGame")]
     internal static class CoopChessBotStartPatch { private static bool Prefix() => !MuseumChessSession.Active; }
 
@@ -61,12 +68,50 @@
     {
         private static bool Prefix()
         {
-            // Same rule as the SetupNewGame patch: clients cannot reset a shared board, and a host
-            // reset stops the session first.
+            // Same rule as the SetupNewGame patch: clients cannot reset a shared board and are told
+            // why, and a host reset stops the session first.
             if (!MuseumChessSession.Active || MuseumChessSession.Applying) return true;
             BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            if (plugin == null || !plugin.IsHost) return false;
+            if (plugin == null) return false;
+            if (!plugin.IsHost)
+            {
+                CoopChessNotice.Show(CoopChessNotice.ResetRefused);
+                return false;
+            }
             MuseumChessSession.Stop(plugin); return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells the local player why a board control was refused during a session.
+    /// </summary>
+    internal static class CoopChessNotice
+    {
+        internal const string ResetRefused = "Only the host can reset the board during a shared game.";
+        private const string BotRefused = "Bots are off during a shared game.";
+        private const float RepeatDelay = 2f;
+        private static string lastText;
+        private static float nextRepeatAt;
+
+        /// <summary>
+        /// Forces a bot request off during a session. Turning a bot off is never refused.
+        /// </summary>
+        internal static void RefuseBot(ref bool isBot)
+        {
+            if (!MuseumChessSession.Active || !isBot) return;
+            isBot = false;
+            if (!MuseumChessSession.Applying) Show(BotRefused);
+        }
+
+        internal static void Show(string text)
+        {
+            // One press can reach several patched methods, so the same text is not repeated at once.
+            if (text == lastText && Time.unscaledTime < nextRepeatAt) return;
+            HudMessageReceiver receiver = MonoSingleton<HudMessageReceiver>.Instance;
+            if (receiver == null) return;
+            lastText = text;
+            nextRepeatAt = Time.unscaledTime + RepeatDelay;
+            receiver.SendHudMessage(text);
         }
     }
 
